The hugbot's slide does not reliably finish where it should. It stops at whatever pose the last frame happened to give, so after a slow frame the body can rest visibly short of its anchor, with the wrong tilt. If a slide begins while another is still running, the body jumps to an anchor and both slides then drive it.

A completed slide should rest exactly on its anchor. A newer slide should take over smoothly from the body's current pose, still lasting one second. Anyone waiting on an interrupted BringInCleanDiaper should be released promptly rather than left hanging.

The slide loop sets a pose from the elapsed time, advances the timer by the frame's delta, and yields. When the timer passes one second the loop simply ends, and nothing follows it. So the final pose is the one computed on the last pass at or under a second, and that is the exact anchor pose only if the timer happens to land on the full second.

At a steady high frame rate the shortfall is tiny, because sine easing is nearly flat at its end. It grows with frame length. With steady frames of 0.3 seconds, an inward slide poses at roughly 0, 0.3, 0.6 and 0.9, then the timer reaches 1.2 and the loop is over. The eased value at 0.9 is about 0.976, so the body stays a little short of To with a tilt near 8.2 degrees instead of 8.4. One hitch is worse: if the body is posed at 0.5 and the next frame takes 0.6 seconds, the timer goes to 1.1 and the hugbot parks halfway, tilted 4.2 degrees.

The second weakness is overlap. SlideOut returns at once, and the scene controller both yields on BringInCleanDiaper and calls SlideOut, so an inward slide that begins within a second of an outward one is at least possible; whether the scene's pacing allows it still has to be checked. Today each slide sets the position to From and then poses from its own fixed start, 0 or 1, with no knowledge of another one. Half a second into an outward slide the eased value is 0.5. An inward slide beginning there throws the body to From in one frame, and afterwards both loops write position and tilt every frame, so what shows depends on which runs last.

Both faults come from the same gap: a slide neither owns the pose while it runs nor settles it when it finishes. I want each slide to know where the body is, whether it is still the current one, and what its end value is. The end pose is then applied once after the loop. It lands in the same frame in which the loop exits, so an uninterrupted wait on BringInCleanDiaper takes no longer than it does now.

The obvious way to prevent overlap is to stop the older coroutine from outside. I reject that, because BringInCleanDiaper yields on the nested slide, and in Unity stopping a nested coroutine leaves whoever waits on it suspended for good. A counter that goes up with each slide avoids this. The older slide compares its number after every yield and leaves by itself when it has been superseded, so its waiter resumes normally. That waiter does notice one difference: an interrupted inward wait ends on the next frame instead of running out its second. The header comment has to say so.

For the starting point I keep the last eased value and use it only when a slide is still in progress. In the example above, the new inward slide begins at 0.5 rather than 0, and halfway through its own second it is at 0.75, on its way to 1. When nothing is running, the start stays 0 for inward and 1 for outward, so ordinary slides look as they do today. I keep the full second after a takeover instead of scaling it by the remaining distance; the motion is gentler, and one second remains the rule for every slide that runs to its end.

Posing now happens in two places, inside the loop and after it, so position, tilt and remembered value belong together in one small helper. It takes the two anchor positions as arguments, because the slide reads them once at its start and I do not want to begin following anchors that move mid-slide. The separate assignment of From before the loop becomes redundant, as the first pass already sets the pose in the same frame, and the comment describing that snap has to change with it.

Some cases deserve a thought. If the game object is deactivated mid-slide, Unity drops the coroutine and the in-progress mark remains, so the next slide continues from where the body was left, which is still free of a jump. A long hitch right after a takeover is safe in either resume order, since the superseded slide leaves before it touches anything. Also, the carried diaper can now appear while the body is partway out, instead of after a jump to From; I accept that as the price of continuous motion.

A play mode test should pin the outcomes, not the frame count. After an inward slide with coarse frames, position equals To and the tilt is 8.4 degrees; after an outward one, position equals From and the tilt is zero. Starting an inward slide halfway through an outward one should leave the first pose close to the previous one and still finish on To. Calling SlideOut during BringInCleanDiaper should release the waiter and finish on From.

@@ -1,8 +1,8 @@
 /*
  * Slides the hugbot body between two anchor transforms over one second with sine easing and a tilt
  * of up to 8.4 degrees. It also swaps the hand mesh and shows or hides the clean diaper the hugbot
- * carries. A caller can yield on BringInCleanDiaper, which ends when the inward slide ends;
- * SlideOut starts the outward slide and returns at once.
+ * carries. A caller can yield on BringInCleanDiaper, which ends when the inward slide ends or when
+ * a newer slide takes over from it; SlideOut starts the outward slide and returns at once.
  */
 using System.Collections;
 using UnityEngine;
@@ -27,6 +27,12 @@
 
         private Transform m_Transform;
 
+        // Where the body stands between the anchors: 0 at From and 1 at To.
+        private float m_SlideProgress;
+        private bool m_IsSliding;
+        // Goes up with every slide, so a running slide can tell that a newer one has taken over.
+        private int m_SlideId;
+
         public Transform Transform
         {
             get { m_Transform = m_Transform ?? GetComponent<Transform>(); return m_Transform; }
@@ -47,9 +53,10 @@
         }
 
         /// <summary>
-        /// Both directions first snap to From. When sliding out, the first loop pass sets the
-        /// position to To in the same frame, so the outward slide starts at To with no visible
-        /// jump.
+        /// An inward slide starts at From and an outward slide at To. If another slide is still
+        /// running, the new one takes over: it starts from the pose the body has reached, and the
+        /// older one ends on its next frame without touching the pose again. A slide that runs to
+        /// its end always finishes exactly on its anchor.
         /// </summary>
         private IEnumerator SlideAsync(bool slideIn)
         {
@@ -63,25 +70,35 @@
             float timer = Mathf.Epsilon;
             Vector3 outPos = From.position;
             Vector3 inPos = To.position;
-            // The z tilt follows the same eased value: upright at From and 8.4 degrees at To.
-            float angle = 8.4f;
-            Transform.position = outPos;
+            float endVal = slideIn ? 1f : 0f;
+            float startVal = m_IsSliding ? m_SlideProgress : 1f - endVal;
+            int slideId = ++m_SlideId;
+            m_IsSliding = true;
             while (timer <= slideTime) {
-                float lerpVal;
-                if (slideIn) {
-                    lerpVal = SagoEasing.Sine.EaseInOut(0, 1, timer / slideTime);
-                }
-                else {
-                    lerpVal = SagoEasing.Sine.EaseInOut(1, 0, timer / slideTime);
-                }
-                var angleLerp = Mathf.Lerp(0, angle, lerpVal);
-                Transform.position = Vector3.Lerp(outPos, inPos, lerpVal);
-                Transform.eulerAngles = new Vector3(0, 0, angleLerp);
+                SetPose(outPos, inPos, SagoEasing.Sine.EaseInOut(startVal, endVal, timer / slideTime));
                 // The timer advances after the pose is set, and the loop ends on the first frame
                 // where more than one second has passed.
                 timer += Time.deltaTime;
                 yield return null;
+                if (slideId != m_SlideId) {
+                    yield break;
+                }
             }
+            // The last loop pass usually falls short of the full second, so settle on the anchor.
+            SetPose(outPos, inPos, endVal);
+            m_IsSliding = false;
+        }
+
+        /// <summary>
+        /// Places the body between the anchors. The z tilt follows the same progress value: upright
+        /// at From and 8.4 degrees at To.
+        /// </summary>
+        private void SetPose(Vector3 outPos, Vector3 inPos, float progress)
+        {
+            float angle = 8.4f;
+            m_SlideProgress = progress;
+            Transform.position = Vector3.Lerp(outPos, inPos, progress);
+            Transform.eulerAngles = new Vector3(0, 0, Mathf.Lerp(0, angle, progress));
         }
     }
 }
